Hiding the main-scene objects when a sub-scene loads and showing them again on unload are the same operation with the flag flipped. Today each direction has its own copy of the loop over ObjectsToHide, with its own null checks. The copies already differ in shape: one wraps the loop in a null test, the other returns early. Any later change to how these objects are toggled has to be made twice, and the two could drift apart. The hide and show steps should use one shared piece of logic, with no change in behaviour.

StartLoadAnimation and StartUnLoadAnimation each walk ObjectsToHide, skip null entries and call SetActive on the rest. The load side passes false and the unload side passes true. The load side wraps its loop in `if (ObjectsToHide != null)`. The unload side returns early when the array is null, then calls Resources.UnloadUnusedAssets, then loops. The loop bodies match line for line apart from the boolean. This is plain duplication. If one copy later gains extra handling, such as a new skip condition, the two directions drift apart and objects are hidden by one rule and re-shown by another.

I want a single private method, SetObjectsToHideActive(bool active), that holds the null-array check, the null-entry skip and the SetActive call. StartLoadAnimation then becomes one call with false. StartUnLoadAnimation keeps its own early return and its UnloadUnusedAssets call, and replaces only its loop with a call passing true.

I considered folding the unload path completely into the helper, so the helper does the null check and StartUnLoadAnimation only adds the asset unload. That would change behaviour. Today a null ObjectsToHide makes StartUnLoadAnimation return before Resources.UnloadUnusedAssets, and the comment above that check says so. So the early return stays where it is, and the comment stays accurate. The helper's own null check is then redundant on the unload path, but it is needed on the load path. Keeping it inside the helper makes the helper safe to call anywhere.

There is a second repeated pattern in the file: the SwitchRaycastModule calls that pass `!solvodex.DayDreamControllerAdaptor.isDayDreamModule`. It is a separate concern with its own targets, though, and I keep this change to the show/hide duplication so that it has one clear purpose. I put the helper at the end of the class, after the pointer-module handler, so the two animation callbacks stay short and near the other transition callbacks.

Callers need nothing new. The helper is private. ObjectsToHide stays a public field. One launcher sets it to an array holding the ViewCalibrator object, and that keeps working unchanged. Load, Unload and the callback order passed to StartTransition are untouched, so the state machine is unaffected.

Here are the behaviours I need to keep. Take ObjectsToHide as { ViewCalibrator }. On Load the start callback deactivates ViewCalibrator today, and after the change it still does, through SetObjectsToHideActive(false). On unload the start callback calls UnloadUnusedAssets and then reactivates it, and it still does both in that order. Take { null, X }. Today the load side skips the null slot and deactivates X, and the unload side skips it and reactivates X. The helper's `continue` on null entries gives the same result. With ObjectsToHide null, load does nothing both before and after. Unload returns before the asset unload both before and after, because that check still stands at the top of StartUnLoadAnimation.

The header comment on the class still describes the callbacks as hiding or re-showing ObjectsToHide, and that stays true. The old inline comment in StartLoadAnimation about null arrays and null entries moves onto the helper's summary, since the helper is now where that behaviour lives. The comment in StartUnLoadAnimation about skipping UnloadUnusedAssets on a null array describes code that remains, so it stays.

A test should pin down the round trip: load the picture browser, confirm every non-null entry of ObjectsToHide is inactive, unload, wait until State returns to Main, and confirm they are active again. The existing cinema test already waits for Main, drives LoadPicBrowser and waits for PicBrowser, so the check fits naturally there. A second case with a null slot in the array should show that neither direction throws.

@@ -162,18 +162,7 @@
 
     void StartLoadAnimation()
     {
-        // A null array does nothing, and null entries are skipped.
-        if (ObjectsToHide != null)
-        {
-            for (int i = 0; i < ObjectsToHide.Length; i++)
-            {
-                if (ObjectsToHide[i] == null)
-                {
-                    continue;
-                }
-                ObjectsToHide[i].SetActive(false);
-            }
-        }
+        SetObjectsToHideActive(false);
     }
 
     void LoadedScene()
@@ -245,14 +234,7 @@
         // Lets Unity free assets that the unloaded scene no longer references.
         Resources.UnloadUnusedAssets();
 
-        for (int i = 0; i < ObjectsToHide.Length; i++)
-        {
-            if (ObjectsToHide[i] == null)
-            {
-                continue;
-            }
-            ObjectsToHide[i].SetActive(true);
-        }
+        SetObjectsToHideActive(true);
     }
 
     void UnLoadedScene()
@@ -326,4 +308,25 @@
             InputManager.SwitchRaycastModule(GameObject.Find("PicBrowser/LauncherApp"), ! solvodex.DayDreamControllerAdaptor.isDayDreamModule);
         }
     }
+
+    /// <summary>
+    /// Shared by the load and unload start callbacks to hide or re-show ObjectsToHide. A null
+    /// array does nothing, and null entries are skipped.
+    /// </summary>
+    private void SetObjectsToHideActive(bool active)
+    {
+        if (ObjectsToHide == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ObjectsToHide.Length; i++)
+        {
+            if (ObjectsToHide[i] == null)
+            {
+                continue;
+            }
+            ObjectsToHide[i].SetActive(active);
+        }
+    }
 }
